The step that moves a document from one group to another adds the new group link whenever it finds no existing link. It never checks that the document and the new group exist in the database being updated. Where either is missing, it tries to write a link that points at nothing. That either breaks the whole update or leaves a dangling row, and another one on every repeat.

In that case the step should leave the document's links alone, including the old group link, write a warning to the log and let the update finish normally. Databases that have both records should get the same result as today.

The decision to insert rests on one fact: the snapshot has no row for the wanted document and group pair, so `value` is null. The snapshot comes from a query that inner joins `DocumentGroupValues` with `Document` and `DocumentGroup`. An absent row can therefore mean three different things: the link is not there, the document is not there, or the group is not there. The present code treats all three as the first and sends the INSERT.

What happens next depends on the schema, which I still have to check. If `DocumentGroupValues` has foreign keys, the INSERT is rejected, the exception is wrapped, and the update stops because of a document that the database simply does not have. If there are no such keys, a dangling link is stored. The inner joins then hide that link from the next snapshot, so a second run finds nothing again and stores the same pair once more. Both outcomes come from the same ambiguity, so I do not need to know which applies to justify the fix.

Take a database that holds the document but not the group it should gain. Today the snapshot has no row for the pair, `value` is null and the INSERT goes out with a group id that matches nothing. With the new check, the count for `Document` is 1 and the count for `DocumentGroup` is 0, so the method logs a warning and returns before it loads the snapshot. Now take a database that holds both but has no link between them. Both counts are 1, the snapshot is loaded, `value` is null and the INSERT runs exactly as it does today.

I considered relaxing the inner joins to outer joins so that dangling links become visible. That would stop the repeated rows, but it would not stop the first bad one, and it would feed null names into the typed set, which probably has columns that do not accept them. Asking directly whether the two records exist answers the real question. It also makes the snapshot trustworthy: once the document and group are known to exist, the inner joins cannot hide a link between them, so a missing row really does mean a missing link.

The check belongs at the top and not just around the INSERT. The delete of the old link runs first, so guarding only the insert would let a database without the new group lose the old link and gain nothing, leaving the document worse off than before. This is a move, so I want it to happen as a whole or not at all. When the document itself is missing, the snapshot cannot show its old link either, so skipping the delete there changes nothing.

Checking early means the target pair has to be parsed early. I move the parsing of `documentAll` up and keep the resulting `doc` array for the insert, so the string is not split twice. The null test on the field stays with the parsing, and the insert tests `doc` instead, which is null in exactly the same case. The method also has to become an instance method, because `logger` is an instance field and a silent skip would be hard to diagnose later. It is private and `Update` already calls it from an instance, so nothing outside is affected.

The two lookups share one small helper that counts rows for an id. It sets the passed transaction on its command, as the writes do, so it sees any records created earlier in the same update. The count probably arrives as a different integer width from each provider, so I convert it with `Convert.ToInt32` and do not cast. A failure in a lookup still falls into the existing catch and gets the same outer message.

A test should cover four databases: both records present without the link, both present with the link, the document missing, and the target group missing. The last is the most important one: the old link must survive, no new row may appear, and `Update` must return without an exception. Running the first case twice should still leave a single link to the new group.

@@ -1,7 +1,8 @@
 /*
  * Moves one document between document groups inside the caller's transaction. It deletes the
  * document's link to one group if that link exists and adds a link to another group if that link
- * is missing. Both checks read a single DocumentGroupValuesDS, loaded once by
+ * is missing. Nothing is changed when the document or the group it should gain is not in the
+ * database. Both link checks read a single DocumentGroupValuesDS, loaded once by
  * GetDocumentGroupValuesAll before either write. The delete therefore cannot affect the insert
  * check, and the two pairs never collide because their group ids differ. GetDocumentGroupValuesAll
  * fills the typed set through the adapter that DBUpdateFactory picks for the connection type, so
@@ -32,10 +33,27 @@
         /// Выполняет обновление групп документов
         /// </summary>
         /// <param name="connection"></param>
-        private static void UpdateDocumentGroupValues(IDbConnection connection, IDbTransaction tr)
+        private void UpdateDocumentGroupValues(IDbConnection connection, IDbTransaction tr)
         {
             try
             {
+                string[] doc = null;
+                if (documentAll != null)
+                {
+                    // This pair has the same document id as deleteDocument but a different group
+                    // id, parsed the same way.
+                    documentAll = documentAll.Replace("'", "");
+                    doc = documentAll.Split(';');
+                    // Without the document or the target group the move cannot be completed, so
+                    // the old link is kept as well.
+                    if (!RowExists(connection, tr, "SELECT COUNT(*) FROM Document WHERE document_id=@id;", new Guid(doc[0]))
+                        || !RowExists(connection, tr, "SELECT COUNT(*) FROM DocumentGroup WHERE documentgroup_id=@id;", new Guid(doc[1])))
+                    {
+                        logger.WarnFormat("Skip update documentGroupValues: document {0} or group {1} not found", doc[0], doc[1]);
+                        return;
+                    }
+                }
+
                 // This is the snapshot used for both checks below. It is read on the same
                 // connection and transaction as the writes.
                 DocumentGroupValuesDS dt = GetDocumentGroupValuesAll(connection, tr);
@@ -68,17 +86,13 @@
 
                 string sqlCommand = "INSERT INTO DocumentGroupValues (document_id, documentgroup_id) VALUES (@document_id, @documentgroup_id);";
                 //документ Выбытия и перемещения оборудования требующего специального разрешения
-                if (documentAll != null)
+                if (doc != null)
                 {
-                    // This pair has the same document id as deleteDocument but a different group
-                    // id, parsed the same way.
-                    documentAll = documentAll.Replace("'", "");
-                    string[] doc = documentAll.Split(';');
                     var value = dt.DocumentGroupValues.Cast<DocumentGroupValuesDS.DocumentGroupValuesRow>()
                                             .FirstOrDefault(d => d.document_id == new Guid(doc[0])
                                                                  && d.documentgroup_id == new Guid(doc[1]));
                     // The insert runs only when the snapshot has no row for this document and
-                    // group pair.
+                    // group pair. Both records exist here, so no row means no link.
                     if (value == null)
                     {
                         using (IDbCommand command = connection.CreateCommand())
@@ -100,6 +114,20 @@
             }
         }
         /// <summary>
+        /// Проверяет, что запрос количества записей по идентификатору находит хотя бы одну
+        /// </summary>
+        private static bool RowExists(IDbConnection connection, IDbTransaction tr, string sqlCount, Guid id)
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = sqlCount;
+                command.Transaction = tr;
+                command.AddWithValue("@id", id);
+                // The integer type of COUNT depends on the provider.
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+        }
+        /// <summary>
         /// Выбирает из БД все группы документов
         /// </summary>
         /// <returns></returns>
@@ -107,6 +135,8 @@
         {
             // Inner joins limit the rows to links whose document and group exist; ActionDocument and
             // ActionList are outer-joined so links without them are kept. Repeated document ids across actions give repeated rows.
+            // A link to a missing document or group is never returned, so the caller checks that
+            // both exist before it relies on an absent row.
             // The joins are nested in parentheses, as MS Access requires.
             string strSql = "SELECT DG.document_id, DG.documentgroup_id, AD.procedure_id AS procedure_id, AD.action_id AS action_id, D.name AS documentname, D.custom AS customdoc, A.name AS actionname, D.extend AS extend, D.template AS template, D.description AS docdescription, D.excluded as excluded, D.ref_document_id as ref_document_id, AD.custom AS customactiondoc, G.name AS groupname, A.priority AS actionpriority FROM (((DocumentGroupValues As DG INNER JOIN Document AS D ON DG.document_id=D.document_id) INNER JOIN DocumentGroup AS G ON DG.documentgroup_id=G.documentgroup_id) LEFT OUTER JOIN ActionDocument AS AD ON DG.document_id=AD.document_id) LEFT OUTER JOIN ActionList AS A ON A.action_id = AD.action_id "; 
             // Failures in the query or in filling the set become a BOException with the cause
